The two `Update` overloads in the cursor model do the same things in slightly different ways. Each checks that the device id is registered twice, once per branch. Each then looks up the same marker in the dictionary again for every property it reads or writes. The "move the marker to a point" and "replace a visible marker's visibility" steps are written out separately in both overloads.

I want these shared steps expressed once, so the two overloads read as the policies they are. Callers must see exactly the same visibility, position and change-notification behaviour as today, including for unknown ids.

`SuperCursorModel` keeps its markers in `CursorDictionary`, keyed by device id, and exposes them through `CursorPositions` for binding. The two `Update` overloads are the only way the canvas changes a marker. Both have the same shape. There is an `if` that tests `lastPoint != null && CursorDictionary.ContainsKey(deviceId)`, and an `else if` that tests `CursorDictionary.ContainsKey(deviceId)` again. Every read or write inside the branches goes back through `CursorDictionary[deviceId]`. In the first overload, a call with a point on a collapsed marker touches the dictionary five times: one `ContainsKey`, one indexer read for the visibility test, and three indexer writes for `IsVisible`, `X` and `Y`.

The duplication has two layers. Within each overload, "is this id registered" is asked in both branches, and the same lookup is repeated for every property. Across the overloads, the same two steps appear twice. Moving a marker means writing `X` and then `Y` from `lastPoint.Value`. Hiding a marker without a point means "if it is currently `Visible`, set it to something else". The first overload sets it to `Collapsed`, the second to the `visibility` argument. These are really operations on a single marker, but they are spelled out in the model through dictionary indexing.

My plan is to resolve the marker once per call with `TryGetValue` and return early for an unknown id. Both branches then work on a local `info`. Two small public methods on `CursorInfo` carry the shared steps. `MoveTo(Point)` writes `X` then `Y`. `ReplaceIfVisible(Visibility)` assigns the given visibility only when the marker is currently `Visible`. Each overload then states only its own policy. The first overload promotes a `Collapsed` marker to `Visible` before moving it. The second assigns the caller's visibility unconditionally before moving it. Without a point, the first calls `ReplaceIfVisible(Visibility.Collapsed)` and the second calls `ReplaceIfVisible(visibility)`.

I looked at a more radical merge, where the parameterless-visibility overload forwards to the three-argument one. The two do not agree when a point is given. The first overload only writes `IsVisible` when the marker is `Collapsed`, so a `Hidden` marker stays `Hidden` and a `Visible` marker raises no extra `IsVisible` notice. The second always writes `IsVisible`, and the setter always raises `OnPropertyChanged("IsVisible")` even when the value does not change. Forwarding would therefore change both the resulting visibility of a `Hidden` marker and the number of notices sent to bindings. Keeping the two policies separate while sharing the steps underneath removes the duplication without that risk.

I also considered a private helper on the model that takes the dictionary and id, instead of methods on `CursorInfo`. The steps only ever touch one marker's own properties, so they belong on the marker. Putting them there also keeps the model free of repeated property access. Adding public methods to `CursorInfo` is compatible: nothing existing is renamed, and the `X`, `Y`, `IsVisible`, `Width` and `Height` properties keep their setters and notices unchanged.

Order of effects matters because bindings see each `PropertyChanged` as it happens. Today, a call with a point sets visibility (when it does), then `X`, then `Y`. In the new code the visibility assignment still comes first in the overload, and `MoveTo` writes `X` before `Y`. The sequence of notices is the same: at most one `IsVisible`, then `X`, then `Y`.

For the branch without a point, the current code checks `IsVisible == Visibility.Visible` before assigning. `ReplaceIfVisible` makes exactly that comparison and assignment. One subtle case is the second overload called with no point and `visibility` equal to `Visible` on a visible marker. Today that assigns `Visible` again and raises one `IsVisible` notice. `ReplaceIfVisible(Visibility.Visible)` does the same, since it does not skip an assignment that leaves the value unchanged. I keep it that way on purpose, so the notification stream is untouched.

Unknown ids are ignored today because both branch conditions include `ContainsKey`. With `TryGetValue` and an early `return`, an unknown id still falls through with no effect and no exception, whether or not a point is passed. Using `TryGetValue` does not change anything for a registered id: it returns the same instance the indexer would.

Here are two concrete cases. First, take a registered, collapsed marker for id 0 and `Update(0, new Point(10, 20))`. Today the first branch sees `Collapsed`, sets `Visible`, then sets `X` to 10 and `Y` to 20, raising notices for `IsVisible`, `X` and `Y` in that order. With the new lines, `TryGetValue` finds the marker, the `Collapsed` test promotes it to `Visible`, and `MoveTo` sets 10 and 20. The result and the three notices are the same.

Second, take `Update(7, null, Visibility.Collapsed)` where id 7 was never added. Today neither `ContainsKey` test passes and nothing happens. With the new lines `TryGetValue` returns false, the method returns, and nothing happens.

A `Hidden` marker deserves a note, because the summary on the second overload promises it. Without a point, only a `Visible` marker changes, so a `Hidden` or `Collapsed` one keeps its state. That remains true, because `ReplaceIfVisible` only acts on `Visible`, so the summary can stay as it is. The inline comment in the first overload, saying a point shows a collapsed marker while a null point hides a visible one, is still accurate, and so is the comment that the cursor is shown only for a registered id. Both stay, now sitting next to the lookup and the branch they describe.

No caller needs to change. The canvas calls `Update(deviceId)`, `Update(0)`, `Update(deviceId, point)` and `Update(deviceId, point, Visibility.Visible/Collapsed)`. The signatures, including the optional `lastPoint = null`, stay exactly as they are, so each of those calls compiles and behaves as before. `AddCursor` and the `EraserModeChanged` wiring in the `CursorInfo` constructor are not involved.

A test for this should pin down the observable contract rather than the structure. For each overload it should cover a registered `Collapsed`, `Hidden` and `Visible` marker, each with a point and without one. It should assert the final `IsVisible`, `X` and `Y`, and the exact ordered list of `PropertyChanged` names raised. It should also check that an unregistered id leaves `CursorPositions` and every existing marker untouched and raises no notices. The `Hidden`-with-point case for the first overload, which must stay `Hidden` and be moved, is the one most likely to break if someone later tries to merge the overloads.

@@ -53,26 +53,27 @@
         public void Update(int deviceId, Point? lastPoint = null)
         {
             // The cursor is shown only for a registered id.
-            if (lastPoint != null && CursorDictionary.ContainsKey(deviceId))
+            CursorInfo info;
+            if (!CursorDictionary.TryGetValue(deviceId, out info))
+            {
+                return;
+            }
+
+            if (lastPoint != null)
             {
                 // A point shows a collapsed marker and moves it there, while a null point hides a
                 // visible one.
-                if (CursorDictionary[deviceId].IsVisible == Visibility.Collapsed)
+                if (info.IsVisible == Visibility.Collapsed)
                 {
-                    CursorDictionary[deviceId].IsVisible = Visibility.Visible;
+                    info.IsVisible = Visibility.Visible;
                 }
 
-                CursorDictionary[deviceId].X = lastPoint.Value.X;
-                CursorDictionary[deviceId].Y = lastPoint.Value.Y;
-            }
-            else if (CursorDictionary.ContainsKey(deviceId))
-            {
-                if (CursorDictionary[deviceId].IsVisible == Visibility.Visible)
-                {
-                    CursorDictionary[deviceId].IsVisible = Visibility.Collapsed;
-                }
-            }
-
+                info.MoveTo(lastPoint.Value);
+            }
+            else
+            {
+                info.ReplaceIfVisible(Visibility.Collapsed);
+            }
         }
 
         /// <summary>
@@ -82,18 +83,20 @@
         /// </summary>
         public void Update(int deviceId, Point? lastPoint, Visibility visibility)
         {
-            if (lastPoint != null && CursorDictionary.ContainsKey(deviceId))
-            {
-                CursorDictionary[deviceId].IsVisible = visibility;
-                CursorDictionary[deviceId].X = lastPoint.Value.X;
-                CursorDictionary[deviceId].Y = lastPoint.Value.Y;
-            }
-            else if (CursorDictionary.ContainsKey(deviceId))
-            {
-                if (CursorDictionary[deviceId].IsVisible == Visibility.Visible)
-                {
-                    CursorDictionary[deviceId].IsVisible = visibility;
-                }
+            CursorInfo info;
+            if (!CursorDictionary.TryGetValue(deviceId, out info))
+            {
+                return;
+            }
+
+            if (lastPoint != null)
+            {
+                info.IsVisible = visibility;
+                info.MoveTo(lastPoint.Value);
+            }
+            else
+            {
+                info.ReplaceIfVisible(visibility);
             }
         }
 
@@ -168,6 +171,27 @@
             inkCanvas.EraserModeChanged += inkCanvas_EraserModeChanged;
         }
 
+        /// <summary>
+        /// Moves the marker to the given point, setting X before Y.
+        /// </summary>
+        public void MoveTo(Point point)
+        {
+            X = point.X;
+            Y = point.Y;
+        }
+
+        /// <summary>
+        /// Assigns the given visibility only when the marker is currently Visible, so a Hidden or
+        /// Collapsed marker keeps its state.
+        /// </summary>
+        public void ReplaceIfVisible(Visibility visibility)
+        {
+            if (IsVisible == Visibility.Visible)
+            {
+                IsVisible = visibility;
+            }
+        }
+
         private void inkCanvas_EraserModeChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("Width");
